The theme tips dialog puts the recommended level and its gun on screen in one go, as a bare number beside a single weapon. Nothing tells the player that guns change on the way to that level, which is the reason to go and level up. When the dialog opens, the level should climb quickly from 1 to the theme's unlock level, with the gun preview always matching the level being shown, and then settle on exactly what appears today. It should also play while the game is paused. Designers need to adjust the length in the inspector or turn the climb off.

Today the whole presentation happens once, inside Start. If ThemeManager has an entry for MyTheme, the code reads UnlockLevel, writes it into LevelTipsText, asks SkinManager for the prefab name at that level, loads it and instantiates it under GunContainer. Nothing keeps a reference to the instantiated gun, and nothing touches the label again. The dialog therefore can show only one level and one gun, although the lookup it uses already takes a level as its argument and so can describe the steps in between.

The need follows from what the dialog is for. It recommends a level to a player who has presumably not reached it, and the gun is the visible reward. Showing the end point alone hides the progression. Letting the number climb and swapping the gun whenever the skin name changes tells that story with data the dialog already asks for, and the final state stays the one players see now.

I considered cycling through the guns indefinitely while the label stays on the unlock level. That would put an early weapon beside a high recommended level for most of the time, which is misleading. Tying both to the same level avoids this: one method, _showLevel, writes the label and picks the gun, so the two cannot disagree. The intermediate numbers do carry the recommended-level wording for a moment, but a short count-up that comes to rest is easy to read as such.

For driving it, a coroutine is the obvious candidate, but Unity stops coroutines when their GameObject is deactivated and does not resume them. If a parent screen were hidden and shown again in the middle of the climb, the dialog would stay stuck on a wrong recommended level. Keeping the elapsed time in a field and advancing it in Update means the climb simply carries on when the object is active again. I use Time.unscaledDeltaTime because a dialog like this may well open while timeScale is 0, and scaled time would then freeze it on level 1.

Take an UnlockLevel of 21 and the default of 0.8 seconds. The present lines write LV.21 and instantiate that level's gun immediately, and that is all that ever happens. With the new lines Start shows level 1 with its gun; at 0.2 seconds the progress is a quarter and the label reads LV.6, at 0.4 seconds it reads LV.11, and from 0.8 seconds it reads LV.21 with the same gun as before. Progress is clamped to 1, so a long frame can shorten the climb but never overshoot the target.

With an UnlockLevel of 1 there is nothing to climb, so Start calls _showLevel with 1 directly and Update returns at once. The same direct path serves a level of 0, and a LevelRunUpSeconds of 0, which is how the climb is turned off. Since the duration is a public field with an initial value, dialogs already set up in the inspector should pick up 0.8 without being touched. A theme without data never starts the climb, so it still gets no level text and no gun from this code.

Swapping guns needs care. The preview is now remembered along with the skin name that produced it, and it is rebuilt only when the name differs, so consecutive levels that share a skin do not recreate the object every frame. The check also requires that a preview exists, so that a null name on the very first call still reaches the load and its Mauser fallback, as it does now. Destroy takes effect after the Update loop and before rendering, so the old and new guns should not be drawn together.

One assumption has to be checked outside this class: GetEquipSkinPrefabName is now asked about every level the climb lands on from 1 upwards, not only about unlock levels. It probably answers for any player level, given that it takes a plain int, but a theme with a high unlock level is worth opening to confirm it. Loading several prefabs within a second may also cost a little on the first opening; each change of name triggers one load, plus a second when the Mauser fallback is needed, and LoadResource probably keeps what it has loaded.

A play mode test should pin down the resting state first: after the duration has passed, the label shows the unlock level and GunContainer has gained exactly one gun, the one for that level. It should also cover timeScale at 0, a duration of 0 giving the final state straight after Start, and deactivating and reactivating the dialog halfway, which must still end on the unlock level. A theme without data should leave both the label and the container alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a tips dialog for the current theme. When ThemeManager has data for MyTheme, the dialog
- * prints the theme's unlock level as the recommended level and instantiates a shop gun preview for
- * that level. Close destroys only this dialog, while go-to destroys its parent and opens the theme
+ * counts the recommended level up to the theme's unlock level and swaps the shop gun preview along
+ * the way, settling on the unlock level and its gun.
+ * Close destroys only this dialog, while go-to destroys its parent and opens the theme
  * tutorial through the 2D controller. The background follows the same per-theme rules as the level
  * dialog.
  */
@@ -19,21 +20,26 @@
     public Sprite FuritSprite;
     public Sprite DrinkSprite;
     public Sprite DefultSprite;
+
+    // Seconds the level takes to climb to the unlock level; 0 shows the unlock level at once.
+    public float LevelRunUpSeconds = 0.8f;
+
+    private const int RunUpStartLevel = 1;
+    private bool _isRunningUp;
+    private float _runUpElapsed;
+    private int _targetLevel;
+    private GameObject _gunPreview;
+    private string _gunPreviewName;
+
     // Start is called before the first frame update
     void Start()
     {
         // End has no theme data, so it shows no recommended level or gun.
         if (ThemeManager.Instance.themeData.ContainsKey(ThemeManager.Instance.MyTheme))
         {
-            int level = ThemeManager.Instance.themeData[ThemeManager.Instance.MyTheme].UnlockLevel;
-            LevelTipsText.text = "推荐挑战等级LV." + level;
-
-            string prefabName = SkinManager.Instance.GetEquipSkinPrefabName(level);
-            GameObject go = ResourceManager.Instance.LoadResource("ShopGunItem/" + prefabName);
-            // If no prefab is found for the skin name, the fixed Mauser prefab is loaded instead;
-            // Unity's implicit null check on the GameObject decides which is used.
-            go = go ? go : ResourceManager.Instance.LoadResource("ShopGunItem/Mauser");
-            Instantiate(go, GunContainer.transform);
+            _targetLevel = ThemeManager.Instance.themeData[ThemeManager.Instance.MyTheme].UnlockLevel;
+            _isRunningUp = LevelRunUpSeconds > 0 && _targetLevel > RunUpStartLevel;
+            _showLevel(_isRunningUp ? RunUpStartLevel : _targetLevel);
         }
 
         CloseButton.onClick.AddListener(() =>
@@ -45,12 +51,49 @@
         _updateBg();
     }
 
+    void Update()
+    {
+        if (!_isRunningUp)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the climb going while the game is paused.
+        _runUpElapsed += Time.unscaledDeltaTime;
+        float progress = Mathf.Clamp01(_runUpElapsed / LevelRunUpSeconds);
+        _showLevel(Mathf.RoundToInt(Mathf.Lerp(RunUpStartLevel, _targetLevel, progress)));
+        _isRunningUp = progress < 1f;
+    }
+
     private void _onClickGoToButton()
     {
         // Destroying the parent takes this dialog with it, so the dialog must sit under the screen
         // that should close.
         Destroy(transform.parent.gameObject);
         Game2dController.Instance.OpenThemeTutorial();
+    }
+
+    // Shows the level and its gun together; the gun is only rebuilt when the skin name changes.
+    private void _showLevel(int level)
+    {
+        LevelTipsText.text = "推荐挑战等级LV." + level;
+
+        string prefabName = SkinManager.Instance.GetEquipSkinPrefabName(level);
+        if (_gunPreview && prefabName == _gunPreviewName)
+        {
+            return;
+        }
+
+        if (_gunPreview)
+        {
+            Destroy(_gunPreview);
+        }
+        GameObject go = ResourceManager.Instance.LoadResource("ShopGunItem/" + prefabName);
+        // If no prefab is found for the skin name, the fixed Mauser prefab is loaded instead;
+        // Unity's implicit null check on the GameObject decides which is used.
+        go = go ? go : ResourceManager.Instance.LoadResource("ShopGunItem/Mauser");
+        _gunPreview = Instantiate(go, GunContainer.transform);
+        _gunPreviewName = prefabName;
     }
 
     private void _updateBg()
